An activity's type decides which of the four class lists shows it: assignments, quizzes, content or other. Today any string is accepted and stored as given. A slip like "quiz", a stray space or "Homework" saves without complaint, and the activity then appears in none of the lists. The class also offers no way to find such activities or to fix their type. New activities should be stored with the canonical spelling of a known type, and an unknown type should be refused. There should also be a way to list a class's unlisted activities and to reclassify an activity.

The handler serves four list queries. Each one filters the activities of a class by cid and by a literal type string: "Assignment", "Quiz", "Content" or "Other". The comment above the assignment query states the consequence plainly. Type is compared exactly, so an activity stored with any other spelling appears in none of the four lists. Nothing on the write side enforces those four spellings. addActivity stamps create_date from the server clock, adds the entity and returns the result of SaveChanges, which is 1 for a single new row. It never looks at a.type.

So the gap is between how activities are written and how they are read. A caller, probably the REST controller that constructs this handler, can pass whatever type text arrives in a request. The activity is saved, counted as a success and then silently lost from every listing. Once it is in that state, nothing in the handler can even find it. getActivity needs an id the user no longer sees, and no method changes an activity's type, so the only fix today is editing the database by hand.

I want the set of known types to live in one place in the handler, with a way to turn a caller's spelling into the stored one. I plan a private static array holding the four spellings the queries use. A public static function will trim the input, compare it case-insensitively against that array and return the canonical entry, or null when nothing matches or the input is null. I make it static and public because it depends on no database state, and a controller that wants to validate a form field before building an Activity could probably use it. The four query methods keep their literal strings. The literals match the array entries, and rewriting those queries adds nothing to the purpose.

addActivity then runs the type through that function before it touches the timestamp. For an unknown type it returns 0 and saves nothing. For a known one it overwrites a.type with the canonical spelling and carries on as before. I choose returning 0 rather than throwing because the method already reports success through the SaveChanges count, and its comment says success is 1. A 0 fits that convention, and a caller that checks for 1 today treats it as a failure with no new handling. I also considered storing unknown types as "Other" instead of refusing them. That would hide real mistakes such as a misspelled "Assignment" under the wrong heading, so refusing is the honest choice.

Two examples make the difference concrete. A call to addActivity with type " quiz " today stores " quiz " verbatim and returns 1. Under the exact comparison the comment describes, getClassQuizzes does not return it. With the change the type becomes "Quiz" before saving, the call still returns 1, and the quiz shows up in its list. A call with type "Homework" today also stores the row and returns 1, leaving an activity no list shows. With the change it returns 0, no row is added, and create_date is never set because the check comes first.

Refusing bad input on add does nothing for rows already stored with odd types. For those I add a query that returns a class's activities whose type is null or not one of the four. It uses Contains on a local copy of the array, which LINQ to Entities turns into an IN list. I copy the static field into a local so the query captures a plain array variable and not a static member access. The null check is explicit because a null type is not "in" any list, and SQL would otherwise drop those rows from the negated IN. The equality in the four lists and the IN here are both evaluated by the database, so the two comparisons agree on what counts as a match. Together with the four lists they should cover every activity of the class exactly once.

To repair such rows I add a method that changes an activity's type. It normalizes the requested type first and returns 0 if that fails. It then finds the activity and returns 0 if the id is unknown, which mirrors how updateFile treats a missing id. When the activity already carries that canonical type, it returns 0 without saving. That makes the no-op case explicit rather than leaving it to whatever change tracking reports for a property set to its own value. Otherwise it assigns the canonical type and returns SaveChanges, so success is 1.

The comment in getClassAssignments stays true, but it now describes a state that only older or hand-edited rows can reach. I extend it to point at the new query that lists those rows. The header of addActivity also has to mention the new 0 result for an unknown type, or it would promise success = 1 for any call that reaches the database.

Some edge cases follow from these choices. Mixed case such as "CONTENT" and surrounding whitespace such as "Other\n" normalize to the stored spelling, because Trim removes all leading and trailing white space and the comparison uses OrdinalIgnoreCase. Inner whitespace is not collapsed, so "Quiz zes" stays unknown, and that is deliberate. An empty or all-blank type is unknown. A null Activity passed to addActivity still fails with a null reference as it does today, only now on reading a.type instead of writing create_date. Callers were already expected never to do that.

The behaviour a caller can notice is limited to addActivity. A correct type behaves exactly as before. A type that differs only in case or surrounding spaces is now stored canonically. Any other type is refused with 0 instead of being saved. The two new public methods sit on the concrete class. Adding them to IActivityDbHandler would be the natural follow-up if the controller should reach them through the interface. I leave that file alone here, so the existing construction in the controller compiles unchanged.

Tests should pin down several things. Normalization should map each known type in any case and with padding to its canonical entry, and return null for null, empty and unknown strings. addActivity should return 0 and add no row for "Homework", and store "Quiz" for " quiz ". The uncategorized query should return a row with a null type and a row with an unknown type, and none of the rows the four lists return. Changing the type should return 0 for an unknown id, for an unknown type and for an unchanged type, and 1 for a real change, after which the activity appears in its new list.

I keep the validation inside the handler rather than in the controller. The handler is the one place that knows which type strings its queries look for, and any future caller that adds activities gets the same protection without repeating the list.

@@ -13,13 +13,34 @@
         private dbEntities db = new dbEntities();
 
         /*
+        * The activity types the class lists show, in their stored spelling
+        */
+        private static readonly string[] ActivityTypes = { "Assignment", "Quiz", "Content", "Other" };
+
+        /*
+        * This function is used to get the stored spelling of an activity type
+        * It takes a type as written by a caller and returns the matching known type,
+        * ignoring case and surrounding white space, or null when the type is unknown
+        */
+        public static string normalizeActivityType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            string trimmed = type.Trim();
+            return ActivityTypes.FirstOrDefault(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /*
         * This function is used to get the assignments of a class
         * It takes classId as a parameter and returns a list of activities
         */
         public List<Activity> getClassAssignments(int classId)
         {
             // type is compared exactly, so an activity with any other spelling appears in none of
-            // the four lists.
+            // the four lists. addActivity stores only known spellings; older rows with other types
+            // are listed by getClassUncategorized.
             return db.Activities.Where(x => x.cid == classId && x.type == "Assignment").ToList();
         }
 
@@ -48,6 +69,17 @@
         public List<Activity> getClassOther(int classId)
         {
             return db.Activities.Where(x => x.cid == classId && x.type == "Other").ToList();
+        }
+
+        /*
+        * This function is used to get the activities of a class whose type is none of the known types
+        * These activities appear in none of the four lists above
+        * It takes classId as a parameter and returns a list of activities
+        */
+        public List<Activity> getClassUncategorized(int classId)
+        {
+            string[] known = ActivityTypes;
+            return db.Activities.Where(x => x.cid == classId && (x.type == null || !known.Contains(x.type))).ToList();
         }
 
         /*
@@ -87,9 +119,18 @@
         /*
         * This function is used to add new activity
         * It takes activity object as a parameter and returns a integer. Success = 1
+        * It returns 0 without saving when the type is not a known activity type
         */
         public int addActivity(Activity a)
         {
+            // An unknown type is refused before anything is saved, so no activity is stored that
+            // none of the four lists would show. A known type is stored in its canonical spelling.
+            string type = normalizeActivityType(a.type);
+            if (type == null)
+            {
+                return 0;
+            }
+            a.type = type;
             // The creation time is always taken from the server clock here, replacing any value in
             // a.
             a.create_date = DateTime.Now;
@@ -111,5 +152,26 @@
                 db.SaveChanges();
             }
         }
+
+        /*
+        * This function is used to change the type of an activity
+        * It takes activityId and the new type as parameters and returns a integer. Success = 1
+        * It returns 0 when the type is unknown, the activity does not exist or it already has that type
+        */
+        public int changeActivityType(int activityId, string type)
+        {
+            string normalized = normalizeActivityType(type);
+            if (normalized == null)
+            {
+                return 0;
+            }
+            Activity activity = db.Activities.Find(activityId);
+            if (activity == null || activity.type == normalized)
+            {
+                return 0;
+            }
+            activity.type = normalized;
+            return db.SaveChanges();
+        }
     }
 }
